A prefixed key whose prefix is registered in TextResolverNamespace goes to that child resolver and nowhere else. If the child lacks the key, the lookup ends there, even when the parent could answer it. A child therefore cannot override just a few texts of a fuller parent.

Let whoever builds a namespace choose that such keys are then looked up in the parent under the complete key, both when resolving and when checking existence. Values the child does have, including empty ones, still win, and writes still go to the child. Namespaces built as today must behave unchanged.

TextResolverNamespace makes a single decision per key. Route either recognises the prefix and yields a child plus the rest of the key, or it returns false and the whole key goes to the base. ResolveString and ExistsKey are both one conditional expression on that result, so once the prefix is registered the child's answer is final, including the answer that it does not have the key.

That is a sensible default when a prefix belongs wholly to one child. It is awkward when the child is meant as a thin layer over something larger. Registering a child under a prefix hides everything the parent may know under that prefix, so a child that wants to replace one text has to supply all the others too. Oddly, a prefix nobody registers is better off, since its keys reach the parent untouched.

Take separator ":", a child under "user" that holds city as "Oslo", and a parent that holds "user:phone" as "123". Asking today for "user:phone" with default "n/a" sends "phone" to the child, which reports it as not found, most likely handing back "n/a". ExistsKey gives false for the same key. The parent is never consulted in either call, although it has the value. With the fallback switched on, the child is asked first, misses, and the parent then gets "user:phone" and returns "123" with true; ExistsKey gives true as well. "user:city" still yields "Oslo", because the child finds it.

The behaviour has to be opt-in. The program already builds these namespaces with three arguments, in one case with null as the parent, and those must keep getting what they get now. I prefer a second constructor with an extra bool to an optional parameter on the existing one: the three-argument signature stays in place for code already compiled against it, and it simply chains with false. A read-only property FallBackToParent exposes the choice, in line with Separator and Name, which are also fixed at construction.

The parent should receive the whole key and not the rest. That is exactly what it receives for an unregistered prefix, so the parent sees one consistent form of key whatever the reason it is asked. It also makes layering work: if the parent is itself a namespace with its own "user" child, it can split "user:phone" again and route it. Passing only "phone" would lose the prefix and could pick up an unrelated top-level text.

What counts as a miss is the child's boolean result, not the text it returns. A child that holds a key with an empty value reports it as found, and that empty text must stand, because blanking a parent's text is a legitimate override. Testing the result for null or empty would make that impossible. It also follows that a child which always claims to have found the key never triggers the fallback, which is right, since it has given an answer.

The encodedForHtml flag needs care. It is passed by reference, and nothing in the signature stops a child from encoding the default text, raising the flag and still returning false. If the parent were then called with that same variable, its raw value could be taken for encoded text, or the other way round. So on the fallback path the child works on a local copy that starts from the caller's value, and the copy is written back only when the child finds the key. The parent then starts from the caller's own flag and the caller's own default.

With the option off, the child keeps receiving the caller's flag directly, as it does at present. I keep that as a separate early return so that the existing path is not disturbed, not even in the case where a child changes the flag on a miss. It costs one extra branch, but it makes the claim that default namespaces are unchanged easy to check by reading.

When neither side has the key, the parent's answer is the one returned. It is asked with the same default text, so the outcome should match what an unregistered prefix gives today. A null parent is not a new situation either: keys without a registered prefix already go to the base in a namespace built that way, so the fallback leans on the same handling. I would still confirm in the base class that it answers quietly there.

ExistsKey has to follow the same order, otherwise a caller that checks before resolving would be told a key is absent when ResolveString can produce it. The child is asked for the rest first, and the parent for the whole key only if the option is on and the child says no. Because of short-circuiting, the parent is not touched when the child has the key or when the option is off.

Set stays as it is. Writing to whichever side currently holds the key sounds symmetrical, but it would let a write through the overriding layer alter the parent, which other resolvers may share. Sending it to the child matches the idea of a layer: the new value can then take precedence over the parent's. As this is a choice someone could reasonably question, it deserves a comment next to the code, as does the fact that a true result from Route speaks only of the prefix.

Tests should pin down both modes with the example above: off gives the child's miss, on gives "123". Beyond that, they should cover an empty child value that is not replaced, a child that raises the flag and returns false while the parent returns unencoded text, the parent receiving "user:phone" in full, agreement between ExistsKey and ResolveString, and a Set that reaches only the child with the fallback on. One case with a null parent and the fallback on would settle the remaining assumption about the base.

@@ -2,7 +2,8 @@
  * Three TextResolverDelegate decorators over a parent resolver. TextResolverNamespace sends
  * prefixed keys to child resolvers, TextResolverCond turns a key into either its conditional text
  * or nothing, and TextResolverMultiLine converts multi-line values to HTML. Whatever one does not
- * handle goes to the base, and so to the parent.
+ * handle goes to the base, and so to the parent. A TextResolverNamespace can also be told to let
+ * the parent answer the prefixed keys that a child does not find.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Routes a key "prefix{separator}rest" to the resolver set under prefix, which gets "rest";
-    /// any other key goes to the parent.
+    /// any other key goes to the parent. By default the child has the last word on its keys; with
+    /// <see cref="FallBackToParent"/> the parent is asked, under the whole key, for those the
+    /// child does not find.
     /// </summary>
     public class TextResolverNamespace : TextResolverDelegate
     {
@@ -22,15 +25,36 @@
         /// </summary>
         private readonly Dictionary<string, ITextResolver> _children = new Dictionary<string, ITextResolver>(StringComparer.OrdinalIgnoreCase);
 
-        public TextResolverNamespace(string separator, string name, ITextResolver parent) : base(parent)
+        /// <summary>
+        /// Creates a namespace without fallback: a key with a registered prefix is answered by that
+        /// child alone.
+        /// </summary>
+        public TextResolverNamespace(string separator, string name, ITextResolver parent)
+            : this(separator, name, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a namespace whose children may override single keys of the parent when
+        /// fallBackToParent is true.
+        /// </summary>
+        public TextResolverNamespace(string separator, string name, ITextResolver parent, bool fallBackToParent)
+            : base(parent)
         {
             Separator = separator;
             Name = name;
+            FallBackToParent = fallBackToParent;
         }
 
         public string Separator { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Whether a key that its child does not find is looked up in the parent, prefix included.
+        /// A key the child finds with an empty value counts as found.
+        /// </summary>
+        public bool FallBackToParent { get; }
 
         public ITextResolver this[string prefix]
         {
@@ -48,22 +72,46 @@
             // Splits at the first separator only: with separator ":", "user:name:first" gives
             // prefix "user" and rest "name:first". A null key, no separator or an unregistered
             // prefix returns false, and the callers then hand the whole key to the base.
+            // A true result says only that the prefix is registered; whether the child knows the
+            // rest is for the callers to find out, and matters to them under FallBackToParent.
             if (i < 0 || !_children.TryGetValue(key.Substring(0, i), out child))
                 return false;
             rest = key.Substring(i + Separator.Length);
             return true;
         }
 
-        public override bool ResolveString(out string result, string key, string defaultValue, ref bool encodedForHtml) =>
-            Route(key, out var child, out var rest)
-                ? child.ResolveString(out result, rest, defaultValue, ref encodedForHtml)
-                : base.ResolveString(out result, key, defaultValue, ref encodedForHtml);
+        public override bool ResolveString(out string result, string key, string defaultValue, ref bool encodedForHtml)
+        {
+            if (!Route(key, out var child, out var rest))
+                return base.ResolveString(out result, key, defaultValue, ref encodedForHtml);
+            if (!FallBackToParent)
+                return child.ResolveString(out result, rest, defaultValue, ref encodedForHtml);
 
-        public override bool ExistsKey(string key) =>
-            Route(key, out var child, out var rest) ? child.ExistsKey(rest) : base.ExistsKey(key);
+            // The child works on a copy of the flag: it may encode the default text and still
+            // report a miss, and the parent must then start from the caller's flag.
+            bool childEncoded = encodedForHtml;
+            if (child.ResolveString(out result, rest, defaultValue, ref childEncoded))
+            {
+                encodedForHtml = childEncoded;
+                return true;
+            }
+            // The parent gets the whole key, just as it does for an unregistered prefix.
+            return base.ResolveString(out result, key, defaultValue, ref encodedForHtml);
+        }
+
+        public override bool ExistsKey(string key)
+        {
+            if (!Route(key, out var child, out var rest))
+                return base.ExistsKey(key);
+            // Same order as ResolveString, so both agree on which keys there are.
+            return child.ExistsKey(rest) || (FallBackToParent && base.ExistsKey(key));
+        }
 
         public override void Set(string key, string value, bool encodedForHtml = false)
         {
+            // A registered prefix is written to its child with or without FallBackToParent: the new
+            // value can then take precedence over the parent's, and the parent, which other
+            // resolvers may share, stays as it was.
             if (Route(key, out var child, out var rest))
                 child.Set(rest, value, encodedForHtml);
             else
